When the receipt for an SFR refinement notice arrives, it is stored and returned, but whoever sets up the receiver cannot react to it. Let them optionally be told of each stored receipt and its container, so follow-up work can start. Existing setups must behave as before.

Receive passes the container and a document factory to documentReceiver and returns whatever comes back. The constructor takes only that one dependency, and the header comment says no job appender is involved, unlike in the check protocol and refinement notice receivers. So the object that handles the receipt offers no point at which its arrival can trigger anything.

I could bring in a job appender, as the neighbouring receivers have, but that would tie this class to one kind of follow-up and force a second dependency on everyone. A plain Action taking an IDC and an IDocument is lighter, and both types already appear in this receiver's own method signature. I make it a trailing constructor parameter defaulting to null, because the receivers map constructs this class with a single argument and that call has to keep compiling.

Order matters: the callback has to run after documentReceiver.Receive returns, so that it gets the finished document and not one still being built inside the factory lambda. The shared receiver probably never returns null, but that still has to be checked, so I skip the callback in that case and return the null as today. An exception from the callback reaches the caller of Receive after the document has been handed to storage. I leave it that way, since swallowing it would hide a failed follow-up, and I state it beside the field. The header's remark that the document is returned directly needs adjusting too.

Take container D and a receipt stored as document R. Today Receive returns R and nothing else learns of it. With a callback supplied, it is called once with D and R, and then R is returned; built with one argument, the receiver just returns R. Tests should pin down both cases, the null result without a call, and that nothing is called when documentReceiver itself throws.

@@ -3,7 +3,7 @@
  * container is an SFR report, it stores the document through the shared document receiver as an
  * SfrReportProtocolRefinementNoticeReceiptDocument dated by the transaction's creation date.
  * Unlike the check protocol and refinement notice receivers, no job appender is involved; the
- * stored document is returned directly.
+ * stored document is returned as is, after the optional receipt callback has been told of it.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -18,10 +18,16 @@
     {
         private readonly IDocumentReceiver documentReceiver;
 
+        // Optional, may be null. Called with the container and the receipt once the receipt is
+        // stored; an exception it throws reaches the caller of Receive.
+        private readonly Action<IDC, IDocument> receiptReceived;
+
         public SfrReportProtocolRefinementNoticeReceiptDocumentReceiver(
-            [NotNull] IDocumentReceiver documentReceiver)
+            [NotNull] IDocumentReceiver documentReceiver,
+            Action<IDC, IDocument> receiptReceived = null)
         {
             this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
+            this.receiptReceived = receiptReceived;
         }
 
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
@@ -43,11 +49,16 @@
 
             // The factory ignores the content type and uses the transaction's creation date; the
             // last argument is false, as in the other SFR protocol receivers.
-            return documentReceiver.Receive(account,
-                                            sfrDc,
-                                            landaNexDocument,
-                                            (content, type) => new SfrReportProtocolRefinementNoticeReceiptDocument(sfrDc, content, transaction.CreationDate),
-                                            false);
+            IDocument receipt = documentReceiver.Receive(account,
+                                                         sfrDc,
+                                                         landaNexDocument,
+                                                         (content, type) => new SfrReportProtocolRefinementNoticeReceiptDocument(sfrDc, content, transaction.CreationDate),
+                                                         false);
+
+            if (receipt != null)
+                receiptReceived?.Invoke(sfrDc, receipt);
+
+            return receipt;
         }
 
         /// <summary>
